An object that has just been built, with nothing filled in, does not start from a consistent blank state. Its scheme key is null while every other text value added here is an empty string, so code that treats them alike can fail on that one. Its date carries the time of day, so two objects built on the same day hold different dates and neither equals that day. A new object should have an empty scheme key and the current day at midnight as its date. Values set by callers, copied dates and the printed line should stay as they are.

The starting values of this class are set by its field initializers, and two of them are out of step with the rest. The string fields start as "", the status starts at 0, but scveEsquema is declared with no initializer and is therefore null. dfecha is initialized from DateTime.Now, so it takes hours, minutes and fractions of a second from whatever moment the object happens to be built.

The null is awkward because nothing about the scheme key suggests it should behave differently from its neighbours. Take a new object and read sCveEsquema: today a comparison with "" is false and a call such as Trim() throws a NullReferenceException, while the same operations on snSS or scveNumeroUnidad work. The printed line hides the difference, since a null string concatenates as nothing. With an initializer of "", the comparison is true and Trim() returns "".

The date has a quieter fault. ToString puts it through ToShortDateString, so the class presents it as a day, yet the default holds an instant. Suppose one object is built on 14 March 2024 at 09:15 and another at 16:40 that day. At present their dates are 09:15 and 16:40 on the 14th, they are not equal, and a check that the date is no later than 14 March at midnight rejects both. Starting from DateTime.Today, both hold 14 March 2024 00:00:00, they are equal, and the check accepts them.

I want to correct this at the initializers and not in the property setters. Cutting the time off in the dFecha setter would also alter values that a caller passes deliberately, and turning null into "" in the sCveEsquema setter would make that property behave unlike an ordinary assignment. The defect is only in what an untouched object contains, so the initial values are the right place. Moving the assignments into the parameterless constructor would also work, but it would split the defaults between two spots for no gain.

Another option is to begin with DateTime.MinValue, which would make an unset date easy to recognise. That is a much larger change in meaning: the printed line would show the year 1 where it now shows today, and anyone relying on the current day as the default would get a wrong date. DateTime.Today keeps the day that is used now and takes away only the part that makes equal days unequal. It is local time, just as DateTime.Now is, so the day does not shift through a time zone conversion.

Some cases keep their present behaviour. A time assigned through dFecha is still held in full and still left out of the printed line. A copy keeps the date of its source, so copying an object from yesterday does not move it to today. A scheme key explicitly set to null remains null. Two objects built on either side of midnight still differ, which is correct because they belong to different days. The printed line for a new object is the same as before: the short date is unaffected by the missing time, and null and "" both append nothing after the last pipe.

Two visible differences need checking in the rest of the program. Code that tests sCveEsquema against null to learn whether a scheme was given would now see an empty string, and code that stores the default date as a timestamp would now store midnight. The second would probably be better served by setting dFecha itself. The descriptions of the defaults in the comments also have to follow, because they state the null and the time of day as facts, and the parameterless constructor is a sensible place to say what a blank object contains.

A test should build an object and assert that sCveEsquema is "" and that dFecha.TimeOfDay is TimeSpan.Zero. Comparing dFecha with the current day needs readings before and after construction, so that a run crossing midnight does not fail. It should also assign a date of 14 March 2024 16:40 and confirm that the hour survives both reading back and copying.

@@ -1,9 +1,9 @@
 /*
  * Extends UnidadMedicaDto with a child's CURP, names and NSS, director and nursery names, a unit
- * number, a short status code, a date and a scheme key. The string fields start empty and the
- * status at 0. dfecha takes DateTime.Now when the object is built, and scveEsquema has no
- * initializer. The copy constructor chains to the base copy constructor and then copies all eleven
- * added fields. ToString appends them after the base text, separated by pipes.
+ * number, a short status code, a date and a scheme key. All the string fields, the scheme key
+ * included, start empty and the status at 0. dfecha starts as the day on which the object is
+ * built, with no time of day. The copy constructor chains to the base copy constructor and then
+ * copies all eleven added fields. ToString appends them after the base text, separated by pipes.
  */
 using System;
 
@@ -15,10 +15,10 @@
     { 
         #region Attributes
         /// <summary>
-        /// scveEsquema has no initializer, so it is null until set; ToString still prints it, as an
-        /// empty string, at the end of the line.
+        /// scveEsquema starts empty like the other string fields, so it can be read and compared
+        /// before a scheme is set; ToString prints it at the end of the line.
         /// </summary>
-        string scveEsquema;
+        private string scveEsquema = "";
         private string scURPNino = "";
         private string sapellidoPaterno = "";
         private string sapellidoMaterno = "";
@@ -29,13 +29,18 @@
         private string scveNumeroUnidad = "";
         private short sicveEstatus = 0;
         /// <summary>
-        /// DateTime.Now is read when each instance is constructed, so the default includes the time
-        /// of day and differs between objects built at different moments.
+        /// DateTime.Today is read when each instance is constructed, so the default is midnight of
+        /// the current day and is equal for all objects built on the same day. A value assigned
+        /// through dFecha keeps whatever time of day it carries.
         /// </summary>
-        private DateTime dfecha = DateTime.Now;
+        private DateTime dfecha = DateTime.Today;
 
         #endregion
         #region Default constructor
+        /// <summary>
+        /// Builds an object with nothing filled in: every string field added here is empty, the
+        /// status is 0 and the date is the current day at midnight.
+        /// </summary>
         public UnidadMedicaExtendedDto() { }
         /// <summary>
         /// The copy constructor copies dfecha, so a copy keeps the source's date.
@@ -125,9 +130,10 @@
         #region toString()
         /// <summary>
         /// Appends the ten fields from sCURPNino through dFecha, each followed by '|', then
-        /// sCveEsquema with no trailing pipe, so the line ends on the scheme value. dFecha goes
-        /// through ToShortDateString, which drops the time and formats the date for the current
-        /// culture.
+        /// sCveEsquema with no trailing pipe, so the line ends on the scheme value, or on the pipe
+        /// after the date while the scheme is empty. dFecha goes through ToShortDateString, which
+        /// formats the date for the current culture and leaves out any time of day that a caller
+        /// has set.
         /// </summary>
         public override String ToString()
         {
